When several warnings are active at once, the banner shows only one of them and gives no hint that others exist, so a driver who is both off the road and too close to a car may learn of just one problem. The banner should take turns through all active warnings, leaving each readable for a few seconds, and show its place and the total, such as (1/2). A new warning still appears at once. Closing a warning that is not on display must not disturb the one that is; closing the displayed one moves on to the next in order.

The component already knows everything it needs to tell the driver about several problems at once, because m_ShowWarning holds one flag per warning. What it puts on screen is narrower: OnGUI draws the single entry of m_WarningText picked by m_CurrTextIndex. That index moves only when a warning is shown or closed, and nothing in Update touches it. A warning that is active but not selected is therefore invisible until some other call happens to select it.

Take CRASH shown first and OUTSIDE shown second. ShowWarning sets m_CurrTextIndex to 0 and then to 1, and from then on the banner reads the OUTSIDE text for as long as both flags are set. The CRASH flag is still true, yet nothing on the screen says so. The car system raises both of these, and the NPC cars raise TOOCLOSE, so overlapping warnings are an ordinary situation and not a corner case.

CloseWarning makes it worse. It clears the flag, scans from index 0, and takes the first flag still set, calling Reset every time it finds one. It never asks whether the warning being closed is the one on display, or whether it was active at all. With only OUTSIDE active, a call to close TOOCLOSE finds index 1, sets m_CurrTextIndex to the value it already has, and calls Reset, which hides the text and restarts the background from zero width. A caller that closes its warning routinely would make an unrelated banner flicker or never finish opening.

That second point matters for the design and is not a side issue. Any scheme that takes turns needs a timer, and the natural place to clear it is Reset. If closing an unrelated warning kept calling Reset, the timer would keep starting over and the turn might never come. So the rotation and the rule for closing have to change together.

I consider drawing one banner per active warning, stacked. It would show everything at once, but each banner would need its own rectangles, text flag and close timer, and the public fields m_Close, m_ShowText and m_CloseTimer would no longer mean anything for the component as a whole. Those names may be set in scenes or read elsewhere, and the space around the banner is probably used by other interface elements. Taking turns in the single banner keeps the fields, the position and the opening animation as they are.

The turn is driven from Update. When no close is pending and the text is showing, a small method adds Time.deltaTime to m_RotateTimer, and once that reaches m_RotateTime it selects the next active warning and calls Reset, so the new text opens with the same growing background as any other. The count runs only while m_ShowText is true, so the opening animation does not eat into the reading time. I set m_RotateTime to 4 seconds and make it public, like the other tunable fields; an object that adds this component from code gets the default without setting anything.

With fewer than two active warnings the method clears the timer and returns. A lone warning therefore stays up without ever being reopened, which is what happens today. It also means that when a second warning has come and gone, the leftover time is not carried into the next overlap. In the CRASH and OUTSIDE example, the banner now shows OUTSIDE first, then CRASH after four readable seconds, then OUTSIDE again, until one of them is closed.

Choosing the next warning goes by index order, wrapping round at the end of m_ShowWarning. The search starts one past the current index and takes as many steps as there are flags, so the current index is tried last and -1 comes back only if no flag is set. From index 2 with flags 0 and 2 set, the first step gives 0. From index 0 with flags 0 and 2 set, the first step gives 1, which is clear, and the second gives 2. Using the lowest other active index instead would bounce between the first two whenever all three are active.

For the marker, I want the driver to see both that there are more warnings and which one this is, so the text gets a suffix with place and total when at least two are active. Place is counted among active warnings only, not taken from the raw index: with CRASH and TOOCLOSE active, TOOCLOSE reads (2/2) and not (3/2). With a single active warning the text is exactly the language text, as now, and the same holds during the closing delay, when no flag is set.

The suffix makes the text wider, so the width has to be measured on the same string that is drawn. CalculatePos is the right place: it builds the string, keeps it in m_BannerText and passes it to CalcMinMaxWidth, and OnGUI draws that stored string. This also avoids building a string in every OnGUI call. With a 40-wide mark and text measuring 200, the banner is 250 wide; if the suffix adds 30, it is 280, and the text is not squeezed into the narrower box.

CloseWarning then has four outcomes. If the flag for the given index is already clear, it returns, since there is nothing to close; any closing delay that is already running goes on undisturbed. If the flag was set and nothing else is active, it starts the closing timer as before. Otherwise it looks at the displayed warning: if that is still active, only CalculatePos runs, so the count and width are refreshed and the background eases to its new target without the text disappearing. If the displayed one is the one that was closed, the next active index is selected and Reset opens it.

That last case gives a different choice from today in one situation. With all three active and OUTSIDE on display, closing OUTSIDE currently jumps to CRASH, the lowest index. It now goes to TOOCLOSE, the next in order, and CRASH follows on the next turn. I think that is right, because falling back to the lowest index would favour one warning for no reason the driver could see, and CRASH is no longer starved now that turns exist.

The closing delay needs care as well. When the last flag is cleared, m_Close is set and Update takes the timer branch, so the rotation must sit in the alternative branch and not run beside it. A warning shown during that delay goes through Reset, which clears m_Close, so rotation becomes possible again. Reset has to clear m_RotateTimer too, otherwise a newly shown warning could inherit nearly four seconds from the previous one and vanish almost at once.

A test should show two warnings, check that the newer is selected first, advance past the opening and the four seconds, and check that m_CurrTextIndex moves to the other and back again. It should check that closing the hidden warning leaves m_CurrTextIndex and m_ShowText alone, that closing an inactive one changes nothing, and that closing the displayed one with all three active picks the next index. A single warning held for well over four seconds should stay open throughout, and the three-second delay after the last close should still end with the component disabled. The header comment describes the lowest-numbered rule, so it has to be brought in line.

@@ -3,8 +3,10 @@
  * toward a target width before its text appears. Start loads the warning texts from the language
  * data, sizes the banner, disables the component and stores itself in g_GuiWarning; callers then
  * use ShowWarning and CloseWarning. m_ShowWarning records which of the three warnings are active.
- * Closing one switches to the lowest-numbered warning still active. When none is left, a
- * three-second timer in Update resets the banner and disables the component.
+ * While two or more are active, the banner takes turns through them in index order and adds the
+ * place and total to the text, such as (1/2). Closing the displayed warning moves on to the next
+ * active one; closing another leaves the displayed one up. When none is left, a three-second
+ * timer in Update resets the banner and disables the component.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	string[] m_WarningText;
 	public int m_CurrTextIndex;
 	public float m_CloseTimer;
+	// Seconds the text of each warning stays readable before the next active one takes its turn.
+	public float m_RotateTime = 4;
+	public float m_RotateTimer;
+	// Text on the banner, including the place and total. Set by CalculatePos.
+	string m_BannerText;
 	void Start () {
 		m_TextStyle = new GUIStyle();
 		m_TextStyle.font = m_Font;
@@ -68,6 +75,10 @@
 				enabled = false;
 			}
 		}
+		else if( m_ShowText ){
+			// Counts only once the text is up, so the opening animation takes no reading time.
+			UpdateRotation();
+		}
 		
 	}
 	
@@ -77,8 +88,23 @@
 		m_CurrBG = new Rect(28, 0, 0, 50);
 		m_ShowText = false;
 		m_CloseTimer = 0;
+		m_RotateTimer = 0;
 		m_Close = false;
 		CalculatePos();
+	}
+	
+	void UpdateRotation()
+	{
+		// A lone warning stays up without being reopened.
+		if( CountActive() < 2 ){
+			m_RotateTimer = 0;
+			return;
+		}
+		m_RotateTimer += Time.deltaTime;
+		if( m_RotateTimer >= m_RotateTime ){
+			m_CurrTextIndex = NextActive( m_CurrTextIndex );
+			Reset();
+		}
 	}
 	
 	void OnGUI()
@@ -87,16 +113,32 @@
 		GUI.DrawTexture(  m_CurrBG, m_BG);
 		GUI.DrawTexture(  new Rect(0, 0, m_Mark.width, m_Mark.height), m_Mark );
 		if( m_ShowText ){
-			GUI.Label(new Rect(28, 17, m_Pos.width, 24), m_WarningText[m_CurrTextIndex], m_TextStyle );
+			GUI.Label(new Rect(28, 17, m_Pos.width, 24), m_BannerText, m_TextStyle );
 		}
 		GUI.EndGroup();				
+	}
+	
+	string BuildBannerText()
+	{
+		string text = m_WarningText[m_CurrTextIndex];
+		int count = CountActive();
+		if( count < 2 )
+			return text;
+		// The place is counted among the active warnings only, so it never exceeds the total.
+		int place = 0;
+		for( int i = 0; i <= m_CurrTextIndex; i++ ){
+			if( m_ShowWarning[i] )
+				place++;
+		}
+		return text + " (" + place + "/" + count + ")";
 	}
 	
 	void CalculatePos()
 	{
 		float min;
 		float max;
-		m_TextStyle.CalcMinMaxWidth( new GUIContent(m_WarningText[m_CurrTextIndex]), out min, out max );
+		m_BannerText = BuildBannerText();
+		m_TextStyle.CalcMinMaxWidth( new GUIContent(m_BannerText), out min, out max );
 		// Banner width is mark width + widest text width + 10. For example, a 28-wide mark and
 		// 200-wide text give 238, centred horizontally at y 440.
 		float width = m_Mark.width+max+10;
@@ -113,8 +155,8 @@
 	
 	public void ShowWarning( int i )
 	{
-		// A warning that is already active is ignored. Otherwise Reset also clears m_Close, which
-		// cancels a pending close.
+		// A warning that is already active is ignored; it gets its turn in the rotation. A new one
+		// is displayed at once, and Reset also clears m_Close, which cancels a pending close.
 		if( !m_ShowWarning[i] ){ 
 			m_CurrTextIndex = i;
 			enabled = true;
@@ -130,23 +172,47 @@
 	
 	public void CloseWarning( int i )
 	{
+		if( !m_ShowWarning[i] )
+			return;
 		m_ShowWarning[i] = false;
-		int index = 0;
-		// Picks the first still-active warning in index order, then resizes the banner for its
-		// text and restarts the animation.
+		int next = NextActive( m_CurrTextIndex );
+		if( next < 0 ){
+			StartTimer();
+		}
+		else if( m_ShowWarning[m_CurrTextIndex] ){
+			// The displayed warning is still active: only the total and the width change.
+			CalculatePos();
+		}
+		else{
+			m_CurrTextIndex = next;
+			Reset();
+		}
+	}
+	
+	void StartTimer()
+	{
+		m_Close = true;
+	}
+	
+	int CountActive()
+	{
+		int count = 0;
 		foreach( bool b in m_ShowWarning ){
-			if( b ){
-				m_CurrTextIndex = index;
-				Reset();
-				return;
-			}
-			index++;
-		}
-		StartTimer();
-	}
-	
-	void StartTimer()
-	{
-		m_Close = true;
+			if( b )
+				count++;
+		}
+		return count;
+	}
+	
+	// Finds the next active warning after the given index, wrapping round. The given index itself
+	// is tried last. Returns -1 when no warning is active.
+	int NextActive( int from )
+	{
+		for( int step = 1; step <= m_ShowWarning.Length; step++ ){
+			int index = (from + step) % m_ShowWarning.Length;
+			if( m_ShowWarning[index] )
+				return index;
+		}
+		return -1;
 	}
 }
